The trade parameter grid gets only one chance per session. If the trade query fails when a Trade notification arrives, the grid stays empty, and later notifications with the same session id are ignored. If only one factor's query fails, that factor's rows are missing for the rest of the session.

A later notification for the same session should fill in whatever could not be loaded, without losing rows already shown and without asking again for factor details already received. Once a session has loaded completely, repeated notifications should still be ignored, and a null session should still empty the grid.

The trouble starts in ProcessTradePopup. It compares the incoming id with currentSessionID, stores the new id straight away and only then calls InitTradeFactorInfo. From that moment the id means "seen", but the comparison treats it as "done". Nothing records whether the queries behind the grid worked.

InitTradeFactorInfo can fall short in two ways. It clears DataSource, runs QueryTradeFactorInfo and goes on only if ErrorNo is 0, so a failure there leaves an empty grid. For a composed strategy model it then calls QueryStrategyFactor for each id, and a non-zero ErrorNo skips that factor silently. The method returns void, so the caller learns of neither case.

Take session "A" whose trade query fails on the first notification. Under the present lines currentSessionID becomes "A", DataSource is cleared and no row is added. A second notification with "A" finds the ids equal and does nothing, so the grid stays empty until a different id or null arrives. With the new lines the second notification sees that "A" is not loaded yet, queries again and, if that succeeds, builds the rows.

The partial case is easier to overlook, because the grid looks plausible. Suppose factor_id_list is "f1;;f2;", which splits into f1 and f2, and the query for f2 fails. Today the grid shows f1 and the parameter header and gives no sign that f2 is missing, and another notification for the same session changes nothing. With the new lines the first pass shows the same rows, but the session counts as incomplete. The next notification runs the trade query and the f2 query, and if both succeed, f2's rows appear after f1's, in list order.

The smallest remedy would be to assign currentSessionID only after a successful load. I decide against it, because the field also drives the null case. If "A" had loaded partly and the field still held null, a following null notification would compare equal and leave A's rows on screen. Keeping the id as the last one received and holding the load state in a separate boolean, isSessionLoaded, avoids mixing two meanings in one field.

InitTradeFactorInfo is the natural place to decide whether loading is complete, since it sees every ErrorNo, so I make it return a bool. The local value starts as the outcome of the trade query and turns false when any factor query fails. ProcessTradePopup stores the result. Because the flag is reset when the id changes and set only from the returned value, an exception escaping from a query also leaves the session open for another attempt.

The clearing needs some care. On a change of session the old rows must go before anything is queried, otherwise a failed query for "B" would leave A's parameters under the new session. So ProcessTradePopup clears when the id differs, which also covers null. Inside InitTradeFactorInfo the clear moves behind the successful trade query. If a further attempt for the same session fails at that first step, the partial rows from the earlier attempt stay.

That leaves one way for a further attempt to make things worse: f1 succeeded before, f2 succeeds now, but f1 fails this time. Rebuilding purely from fresh answers would trade one gap for another. I therefore keep the details received for the current session in a dictionary keyed by factor id and query only the ids not in it. Rows already shown come back from that dictionary as long as the trade query still lists the factor.

The dictionary also limits the cost, which matters because the queries are synchronous and hold up the calling thread. With three factors of which one fails, the first pass makes four calls, and the next pass makes two: the trade query and the missing factor. It is emptied on every change of session, so no detail is carried over from one session to another. Within one session a detail from an earlier attempt is reused as it was received, much as a fully loaded session is not refreshed today either.

There is a price. If a factor's query can never succeed, for instance because the factor no longer exists on the server, each further Trade notification for that session repeats two blocking calls. I accept this, since the attempts are driven by notifications and not by a timer, so there is no loop. How often the same id is announced depends on the code that sends the notifications and still has to be checked; if it turns out to be very frequent, a limit on attempts could follow.

A factor_type that matches neither model constant is not a failure. The trade query has answered, there is simply nothing to list, and asking again would probably give the same answer. Such a session therefore counts as loaded and its repeats are ignored, with an empty grid as today. An empty factor id list likewise runs no factor query, so it cannot mark the session as incomplete, and the default header row is still added.

A repeated id within one list behaves slightly differently underneath. For "f1;f1" the present loop queries twice and adds the rows twice; the new loop queries once and still adds the rows twice, because the rows are added in every pass of the loop whether the detail comes from the dictionary or from the service. The display keeps its order and its repetition. Everything else a user notices is limited to sessions where some query failed.

Several comments have to follow. The summary of currentSessionID says that repeats are ignored, the one on ProcessTradePopup says that rebuilding happens only when the id changes, and the one on InitTradeFactorInfo says that the clear comes first. All three would be wrong afterwards, as would the remark that a failed factor is skipped without notice. The dictionary type also needs the System.Collections.Generic import.

A test would need a substitute for AIRobotStatic.Api whose answers can be set per call. It should pin down that a failed trade query followed by the same id fills the grid, that f2's rows turn up after f1's once its query succeeds, and that f1 is not queried a second time. It should also check that a fully loaded session triggers no calls on a repeat, that a failed further trade query keeps the partial rows, and that null after a partial load empties the grid. A last case should go from a partly loaded "A" to a failing "B" and expect no rows.

@@ -16,6 +16,7 @@
 using QUABERIX.Common.Models;
 using System.Windows.Input;
 using TORREBEX.WPF.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Bribebex.PTrade.SmartInvest
@@ -75,9 +76,23 @@
 
         /// <summary>
         /// Session id from the last Trade notification. Repeated notifications with the same id are
-        /// ignored, and null means no session, which empties the grid.
+        /// ignored once the session is loaded completely, and null means no session, which empties
+        /// the grid.
         /// </summary>
         private string currentSessionID;
+
+        /// <summary>
+        /// True once the trade query and every factor query for currentSessionID have succeeded.
+        /// While it is false, the next notification with the same id tries again.
+        /// </summary>
+        private bool isSessionLoaded;
+
+        /// <summary>
+        /// Factor details already received for currentSessionID, keyed by factor id. A further
+        /// attempt queries only the missing ones, so rows already shown are not lost when a
+        /// factor query fails later.
+        /// </summary>
+        private readonly Dictionary<string, StrategyFactorDetailInfo> sessionFactors = new Dictionary<string, StrategyFactorDetailInfo>();
 
         /// <summary>
         /// A reference-type default in PropertyMetadata is one object shared by every instance. The
@@ -130,9 +145,10 @@
         }
 
         /// <summary>
-        /// Reacts only to AIRobotOperation.Trade and rebuilds only when the session id changes. For
-        /// example, "A" then "A" rebuilds once; "A" then null clears the rows; null then null does
-        /// nothing.
+        /// Reacts only to AIRobotOperation.Trade. Rebuilds when the session id changes, and again
+        /// for the same id as long as some query of that session has failed. For example, "A" then
+        /// "A" rebuilds once if the first attempt loaded everything, and twice if it did not; "A"
+        /// then null clears the rows; null then null does nothing.
         /// </summary>
         private void ProcessTradePopup(AIRobotOperation op, object e)
         {
@@ -144,12 +160,14 @@
                 if (currentSessionID!= si)
                 {
                     currentSessionID = si;               
-                    if (currentSessionID == null)
-                    {
-                        DataSource.Clear();
-                        return;
-                    }
-                    InitTradeFactorInfo();
+                    // Rows of the previous session must go even if the queries below fail.
+                    isSessionLoaded = false;
+                    sessionFactors.Clear();
+                    DataSource.Clear();
+                }
+                if (currentSessionID != null && !isSessionLoaded)
+                {
+                    isSessionLoaded = InitTradeFactorInfo();
                 }
             }
         }
@@ -187,33 +205,45 @@
 
         }
         /// <summary>
-        /// Rebuilds every row for currentSessionID. The clear runs first, so a failed query
-        /// (ErrorNo not 0) or a factor_type matching neither model constant leaves the grid empty.
+        /// Rebuilds every row for currentSessionID and returns whether all its queries succeeded.
+        /// When the trade query fails (ErrorNo not 0), the rows stay as they are, so a further
+        /// attempt keeps what an earlier one could show. A factor_type matching neither model
+        /// constant leaves the grid empty and still counts as loaded.
         /// Both the trade query and each factor query block the calling thread until they return.
         /// </summary>
-        private void InitTradeFactorInfo()
-        {
-            DataSource.Clear();
+        private bool InitTradeFactorInfo()
+        {
             AIRobotApiResult<TradeFactorInfoQuery> t = AIRobotStatic.Api.QueryTradeFactorInfo(currentSessionID);
-            if (t.ErrorNo==0)
-            {
+            bool loaded = t.ErrorNo==0;
+            if (loaded)
+            {
+                // Drops the partial rows of an earlier attempt for the same session.
+                DataSource.Clear();
                 if (t.Result.factor_type==AIRobotStatic.COMPOSE_STRATEGY_MODEL)
                 {
                     // Empty entries are dropped. For example, "f1;;f2;" gives ["f1","f2"], so
-                    // factor_count is 2. A factor whose detail query fails adds no rows and is
-                    // skipped without notice.
+                    // factor_count is 2. A factor whose detail query fails adds no rows for now
+                    // and marks the session as not loaded, so the next notification asks again.
                     string[] factors = t.Result.factor_id_list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     int factor_count = factors.Count();
                     for (int k=0;k<factor_count;k++)
                     {
                         string factor_id =factors[k];
-                        AIRobotApiResult<StrategyFactorDetailInfo> detail_result = AIRobotStatic.Api.QueryStrategyFactor(factor_id);
-                        if(detail_result.ErrorNo==0)
+                        StrategyFactorDetailInfo detail;
+                        if (!sessionFactors.TryGetValue(factor_id, out detail))
                         {
-                            // Rows for each factor are appended in list order, directly after the
-                            // previous factor's rows.
-                            ProcessTradeFactorDetailInfo(detail_result.Result, factor_id);
+                            AIRobotApiResult<StrategyFactorDetailInfo> detail_result = AIRobotStatic.Api.QueryStrategyFactor(factor_id);
+                            if (detail_result.ErrorNo!=0)
+                            {
+                                loaded = false;
+                                continue;
+                            }
+                            detail = detail_result.Result;
+                            sessionFactors[factor_id] = detail;
                         }
+                        // Rows for each factor are appended in list order, directly after the
+                        // previous factor's rows.
+                        ProcessTradeFactorDetailInfo(detail, factor_id);
                     }
                     // When the list yields no ids, a single default header row stands in for the
                     // factor section.
@@ -358,6 +388,7 @@
 
                 }
             }            
+            return loaded;
         }
         /// <summary>
         /// Appends the rows for one factor: a name header, one hyperlink row per model id, one row
